The test fixture that starts the Wi-Fi module stand-in gives poor diagnostics when the stand-in is missing, fails to start or dies during a test class. If the solution is not found, the tests get a bare ArgumentNullException. If the stand-in is not built or exits early, the fixture still waits the full time and every test then fails on an unexplained "expected True". If one test crashes the stand-in, every later test in the class fails too.

Start-up failures should name their cause and include what the stand-in printed. A dead stand-in should come back before the next test opens a port. Tests should also be able to ask for a fresh stand-in themselves.

Today the constructor does all the work inline. It climbs from the base directory until it finds TalraVex.sln, builds the path to WifiModule.dll, starts `dotnet` with that dll and the link path, and throws the standard output away with an empty handler. Then it polls for the link file up to 100 times at 100 ms, about ten seconds, and carries on whatever the outcome. Nothing checks whether the link appeared or whether the process is still alive.

That gives three poor failure modes. First, if the climb runs past the root, `Path.GetDirectoryName` eventually returns null. `File.Exists(Path.Combine(null, ...))` then throws an ArgumentNullException, which says nothing about a missing solution file. Second, if the dll has not been built, `dotnet` prints an error and exits at once. The fixture is deaf to that and sleeps the whole ten seconds, because its loop only looks at the link. Then `Open` reaches `Assert.True(core.OpenSerial())` and the test fails with "Expected: True, Actual: False", with the real cause gone with the discarded output. Standard error is not redirected at all, so a crash trace from the stand-in goes nowhere useful either.

Third, the fixture lives for a whole test class. The process is started once and stored in a readonly field. If one test drives the stand-in into a crash, the link is gone or stale, and every later `Open`, `OpenStation` and `OpenJoined` in that class fails for a reason that has nothing to do with the test. The comment in `Open` already guards against a test that fails half-way and leaves its port open. A test that takes the stand-in down with it is the same kind of leftover one level lower, and nothing handles it today.

I want the fixture's job, starting the stand-in and handing out a wired CoreWifi on its link, to be split into parts that can run more than once. Finding the dll becomes a static step that runs once in the constructor. It returns the path or throws an InvalidOperationException that says what is missing. The climb stops when `dir` becomes null and reports the base directory it started from. If the dll file is absent, the message names the full expected path and says the stand-in is not built. Starting the process and waiting for the link becomes a separate `Start` method, so it can run again later. `process` therefore stops being readonly, and the dll path is kept in a readonly field.

For output I collect both standard output and standard error into a StringBuilder under a lock. The handlers run on thread-pool threads and a test may read the text at the same moment. The collected text is exposed through a public `Output` property, so a test can add it to its own failure message. It is cleared on each start, so it always belongs to the current run of the stand-in. This needs `System.Text` among the usings. The empty lambda that used to drain stdout is replaced by one `Collect` handler for both streams. It skips the null `Data` that marks end of stream.

The wait loop gets one more exit condition: it also stops when `process.HasExited`. If the link still does not exist after the loop, `Start` takes the reason while the process state is still meaningful. That is either "exited with code N" or "made no link in 10 s". Only then does it stop the process and throw with the reason, the link path and everything the stand-in printed. For the unbuilt-dll case the old code waits ten seconds and fails later in an assertion. The new code fails in the constructor as soon as `dotnet` has exited, with the dotnet error text in the message.

Before starting, `Start` deletes the link. On the first start this does nothing, because the link name is a fresh GUID and `File.Delete` is silent on a missing file. On a restart it matters: the link left by a dead stand-in could still be on disk, and the poll would pass before the new stand-in had made its own. That would hand `Open` a dangling path.

Restarting happens in two ways. `Open` already closes the previous CoreWifi first. Right after that it now checks `process.HasExited` and calls `Start` when the stand-in is gone. So the test after a crashing one gets a live stand-in instead of an inherited failure. The order matters: the old port must be closed before the link it points at is deleted and recreated. I also add an internal `Restart` for tests that want a clean stand-in even though it is still running. It closes the last CoreWifi, forgets it, stops the process and starts again. Calling `CloseSerial` more than once on the same object is already expected, since `Open` and `Dispose` can both close a port a test closed itself, so `Restart` adds no new case there.

Stopping moves into a small `Stop` helper holding exactly the former kill line: `Kill`, a `WaitForExit(2000)`, and the same catch of InvalidOperationException. `Dispose` calls it in the place of that line and keeps its order: close the last port, stop the process, delete the link. A failed `Start` and `Restart` use the same helper.

I am not tightening `Assert.True(core.OpenSerial())` into anything stricter; it keeps the same condition. I only give it a message that names the link and includes `Output`. If opening fails because the stand-in misbehaved, the reason is in the test report rather than lost. Every check that passes today still passes. The only difference is that failures say more, and that some failures which used to cascade through a class no longer happen.

I considered restarting inside `OpenStation` or `OpenJoined` instead. Both go through `Open`, and so does every test that calls `Open` directly, so `Open` is the single point that covers all of them. I also considered waiting on a ready line from the stand-in's standard output instead of polling for the link. That would depend on what the stand-in prints, which this fixture does not control, while the link file is what `Open` actually needs. Polling for the link stays, with the process exit as an extra way out.

Callers see no change in names. `Link` keeps its value for the life of the fixture even across restarts, because it is a get-only property set once. Code that adds `module.Link` to a port list, or opens a SilentPort instead, behaves as before. `Open`, `OpenStation` and `OpenJoined` keep their signatures. `Wait`, `Panel`, `Dialog` and `SilentPort` are untouched.

A few edge cases remain. If the stand-in exits after creating its link, the loop ends on the link and `Start` returns; the next `Open` sees `HasExited` and starts it again. A late line from a killed process could land in the buffer just after it is cleared, which only adds text to a diagnostic. `ExitCode` is read only after `HasExited` returned true, so it does not throw. A test worth writing kills the stand-in's process, or drives it into an exit, and then checks that `module.Open()` still returns a working CoreWifi. Another could call `Restart` and confirm that a joined station's state is gone, so that a second `OpenJoined` has to scan again.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -16,7 +17,9 @@
     /// </summary>
     public sealed class ModuleFixture : IDisposable
     {
-        private readonly Process process;
+        private Process process;
+        private readonly string dll;
+        private readonly StringBuilder output = new StringBuilder();
         private CoreWifi last;
         public string Link { get; } = Path.Combine(Path.GetTempPath(), "talravex-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
@@ -25,17 +28,52 @@
             // A control would otherwise install a context that only a message loop runs, and the
             // tests' awaits would wait on it for ever.
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+            dll = FindModule();
+            Start();
+        }
+
+        /// <summary>What the stand-in printed since it last started, standard output and error alike.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>The stand-in's built assembly, with a plain error when the tree or the build is missing.</summary>
+        private static string FindModule()
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "TalraVex.sln"))) dir = Path.GetDirectoryName(dir);
-            string dll = Path.Combine(dir, "stubs", "WifiModule", "bin", "Debug", "net10.0", "WifiModule.dll");
+            while (dir != null && !File.Exists(Path.Combine(dir, "TalraVex.sln"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException("TalraVex.sln not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            string path = Path.Combine(dir, "stubs", "WifiModule", "bin", "Debug", "net10.0", "WifiModule.dll");
+            if (!File.Exists(path))
+                throw new InvalidOperationException("The Wi-Fi module stand-in is not built: " + path + " is missing.");
+            return path;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Link and waits for the link to appear. When it does not, because
+        /// the stand-in died or never got going, fails with what the stand-in printed.
+        /// </summary>
+        private void Start()
+        {
+            // A link left by a stand-in that died would pass the wait below before the new one is up.
+            File.Delete(Link);
+            lock (output) output.Clear();
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Link)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            process.OutputDataReceived += (s, e) => { };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !File.Exists(Link); i++) Thread.Sleep(100);
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(Link) && !process.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(Link))
+            {
+                string why = process.HasExited ? "exited with code " + process.ExitCode : "made no link in 10 s";
+                Stop();
+                throw new InvalidOperationException("The Wi-Fi module stand-in " + why + " (link " + Link + ")." + Environment.NewLine + Output);
+            }
         }
 
         /// <summary>
@@ -47,6 +85,8 @@
         {
             // One reader on the line at a time: a test that failed half-way leaves its port open.
             last?.CloseSerial();
+            // A test that brought the stand-in down would otherwise fail every test after it in the class.
+            if (process.HasExited) Start();
             var core = last = new CoreWifi();
             core.ATCMDEventHandler += result => { };
             core.NetworkModeChanged += m => { };
@@ -56,7 +96,7 @@
             wirePanel?.Invoke(core);
             core.PortName = Link;
             core.BaudRate = 115200;
-            Assert.True(core.OpenSerial());
+            Assert.True(core.OpenSerial(), "Could not open " + Link + "." + Environment.NewLine + Output);
             core.Rf_mode = mode;
             return core;
         }
@@ -82,10 +122,29 @@
             return core;
         }
 
+        /// <summary>Starts the stand-in afresh, with none of the state earlier tests left in it.</summary>
+        internal void Restart()
+        {
+            last?.CloseSerial();
+            last = null;
+            Stop();
+            Start();
+        }
+
+        private void Stop()
+        {
+            try { process.Kill(); process.WaitForExit(2000); } catch (InvalidOperationException) { }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
+        }
+
         public void Dispose()
         {
             last?.CloseSerial();
-            try { process.Kill(); process.WaitForExit(2000); } catch (InvalidOperationException) { }
+            Stop();
             File.Delete(Link);
         }
     }
